In the endless mode, the player is supposed to get back one strike for every 100 points. Today a single score change can cross more than one of those marks, for example a big combo or a bonus wave paying out at once. When that happens, only one strike comes back. The other is owed until some later score change happens to re-check it. If the game ends first, or the next change is a penalty that drops the score back under the mark, the strike is lost. Every mark reached should pay out straight away.

Strike recovery lives in OnScoreChanged. After adding the delta to the score board, it compares scoreBoard.CurScore with nextStrikeRecoveryThreshold. If the score is at or past it, the threshold moves up by strikeRecoveryInterval (100) and dropMutator.RecoverStrike(1) is called. That happens at most once per call. The comment above the check admits this. A gain that goes from 90 to 210 recovers one strike and leaves the threshold at 200, "caught on the next score change".

That deferral is the bug. The missing strike depends on a later score change, and nothing guarantees one arrives while it still helps. One way to lose it is the game ending. The drop mutator ends the game through OnGameOver once strikes run out, and the owed strike might have prevented that. Another way is a score change that is not a gain. OnScoreChanged is also handed to the mutators as their OnScoreChange delegate, and if any of them reports a negative delta, the score can fall back below 200 before it is re-checked. Take 90, then +120 to 210, then −20 to 190. The current lines give one strike on the first change and nothing on the second, because 190 < 200. The player has passed both 100 and 200 yet holds one recovered strike. A third big jump over several marks would compound this, since each call only ever pays one.

What I want is simple. After any score change, every threshold the score has reached has paid out, and nextStrikeRecoveryThreshold is the first multiple of the interval strictly above the current score. Then nothing is owed between calls, and the order of later score changes no longer matters.

The code suggests a simple option: turn the if into a while and call RecoverStrike(1) once per pass. That works, but I prefer to count the marks crossed and pay them in one go. When the score is at or past the threshold, the count is (score − threshold) / interval + 1. The threshold moves up by that many intervals, and RecoverStrike gets the count. RecoverStrike already takes an integer count, so one call with the total is the natural use. It also avoids one call per 100 points after an unusually large payout. A run of RecoverStrike(1) calls and one RecoverStrike(n) call should land the same if the mutator caps strikes at its maximum, which it probably does; that is worth checking in the mutator. With integer division the arithmetic stays exact at the boundaries.

Worked examples with the new lines: threshold 100, score goes 90 to 210. The count is (210 − 100) / 100 + 1 = 2, so two strikes come back and the threshold becomes 300, the first mark above 210. A score landing exactly on 200 from threshold 100 gives (200 − 100) / 100 + 1 = 2, which is right: both 100 and 200 were reached, matching the >= the current check already uses. A score of 150 from threshold 100 gives 1 and a threshold of 200, the same as today. So ordinary single-mark gains behave exactly as before, and only the multi-mark case changes.

Negative deltas need no special case. If the score is below the threshold, nothing happens, as today. Since the threshold now always ends strictly above the score after a recovery, a drop can never strand a payout that was already earned. The per-game reset in StartState to strikeRecoveryInterval stays as it is, so a new game still starts counting from 100. The best-score board update and the tiered achievement check come before this block and are untouched.

The comment in OnScoreChanged describing one strike per call becomes false and has to be rewritten to state the new rule. I also want a short comment on strikeRecoveryInterval saying that one strike comes back per multiple reached, so the constant's meaning is clear where it is declared.

A test should pin down several cases. A single gain from 90 to 210 asks the drop mutator for two strikes and leaves the next recovery at 300. A gain from 90 to 150 asks for one and leaves it at 200. A following drop from 210 to 190 asks for none. A gain landing exactly on 200 from below 100 counts both marks. Subclasses that inherit OnScoreChanged, such as the tutorial and debug modes, pick up the same behaviour without changes.

@@ -5,6 +5,7 @@
 public class MBGameInfinite : MBGameBase {
 	
 	// Local constants
+	// One strike comes back for every multiple of this interval the score reaches.
 	protected const int strikeRecoveryInterval = 100;
 	
 	/// <summary>
@@ -373,11 +374,13 @@
 		// check the score achievements
 		MBStatsManager.CheckTieredAchievements(scoreAchievementKey, scoreBoard.CurScore, achievementThresholds);
 
-		// Only one strike per call; a single gain crossing two thresholds (e.g. 90 to 210)
-		// recovers one and leaves the next threshold at 200, caught on the next score change.
+		// One strike for every threshold reached; a single gain crossing two thresholds
+		// (e.g. 90 to 210) recovers two and leaves the next threshold at 300, so no strike is
+		// left owed to a later score change that may never come or may drop back below it.
 		if (scoreBoard.CurScore >= nextStrikeRecoveryThreshold) {
-			nextStrikeRecoveryThreshold += strikeRecoveryInterval;
-			dropMutator.RecoverStrike(1);
+			int strikes = (scoreBoard.CurScore - nextStrikeRecoveryThreshold) / strikeRecoveryInterval + 1;
+			nextStrikeRecoveryThreshold += strikes * strikeRecoveryInterval;
+			dropMutator.RecoverStrike(strikes);
 		}
 	}
 
